When an increase or discount entry for a payable installment has more than one problem, saving it reports only the first. Someone who fills in both amounts and forgets both financial plans fixes one, tries again, and only then hears about the other. Saving should report every problem with the amounts and plans in one go. The message for negative values should also say whether the increase or the discount is negative, since today it covers both without distinction. The other messages keep their wording, the failure stays an InvalidOperationException, and nothing is saved when a check fails.

SalvarEvolucaoAsync checks the rounded amounts one condition at a time, and each condition throws as soon as it is met. That protects the data but serves the person typing poorly, because whatever is wrong further down stays hidden until the first complaint is dealt with. The increase and the discount are two independent halves of the same entry, so it is easy for both halves to be wrong at once.

The clearest case is an entry with an increase of 10.00 and a discount of 5.00, with neither plan chosen. Under the present lines the result is an InvalidOperationException saying "Informe o plano financeiro do acréscimo." and nothing else. The user picks that plan, saves again, and now gets "Informe o plano financeiro do desconto." With the new lines the first attempt already answers "Informe o plano financeiro do acréscimo. Informe o plano financeiro do desconto.", and one correction is enough.

The second case involves the negative check. With an increase of -5.00 and a discount of 10.00 without a plan, the present code says "Os valores não podem ser negativos." and stops, so the missing discount plan is not mentioned. That text is also vague: it speaks of the values in general although only one of them is negative. Once several messages can appear side by side, the vagueness hurts more, because the other half of the sentence names its side and this one does not. I therefore split the condition in two, and the same input gives "O valor do acréscimo não pode ser negativo. Informe o plano financeiro do desconto."

The approach is to collect the messages in a list, pendencias, and throw once after the last check. Each condition keeps its place and only changes what it does when it is met. I consider pulling the checks out into a separate validation method, but they all work on the two rounded locals, and moving them would mean either rounding twice or passing the values around for no gain. Keeping them where they are also leaves the explanation about rounding next to the code it explains. Only the final step, turning the list into an exception, gets a small private method of its own, LancarSeHouverPendencias.

I keep InvalidOperationException instead of introducing a dedicated exception type or returning the list. AcrescimosDescontosPagarPage simply awaits SalvarEvolucaoAsync with a command, so a changed return value could be ignored silently, and a new exception type might slip past whatever handling exists there. The page probably displays the exception's message, which is worth confirming, and a plain string is what such handling would expect. For the same reason I join with a space and not a line break: every message is a full sentence ending in a period, so the result reads well on one line, whereas a line break may be collapsed when rendered as HTML.

Some combinations cannot occur together, and that keeps the result sensible. The both-zero check needs both rounded amounts to be exactly zero, so it never appears next to a negative amount or a missing plan, since the plan checks require an amount above zero. A given side contributes at most one message, because it cannot be negative and positive at once. The longest result is thus two sentences, and the list never turns into a wall of text.

Rounding still comes first, so its effects carry over. An increase of 0.004 with no discount becomes 0 and still yields "Informe um valor de acréscimo ou de desconto." alone. An increase of 0.004 next to a discount of 10.00 without a plan yields only the discount plan message. When there is exactly one problem, joining a single item returns it untouched, so the both-zero and plan messages read exactly as before. The only text that changes for a single problem is the negative one, and two negative amounts now give two sentences.

The call that throws sits right after the last check and before the entity is built, so an entry with any problem goes no further. The entity's own Validar is not folded into the list: the header describes it as a step that follows construction, and constructing an entity from amounts already known to be bad only to gather more messages would blur that order. The header comment does need an update, because it says the method merely rejects invalid combinations, while it now gathers all the problems first.

A test should pin down the two-plan case with its exact combined text and order, increase before discount, and confirm that the repository receives no save call. It should also cover each negative side separately, both sides negative, a single missing plan to prove the message stays unadorned, and the 0.004 input. A valid entry should still reach the repository once, with an empty list of problems letting it through.

@@ -1,7 +1,9 @@
 /*
  * Validates and stores increase and discount entries against a payable installment, and also lists
  * them by installment and deletes them by id. SalvarEvolucaoAsync rounds the command's amounts to
- * two decimals, rejects invalid combinations, builds the entity, runs its Validar and only then
+ * two decimals, gathers every problem found in the amounts and their plans, and reports them all in
+ * a single exception, in the order of the checks. When there is none, it builds the entity, runs its
+ * Validar and only then
  * hands it to the repository. Any failed check throws InvalidOperationException before anything is
  * saved.
  */
@@ -31,28 +33,40 @@
         var novoAcrescimoLimpo = Math.Round(comando.ValorAcrescimo, 2);
         var novoDescontoLimpo = Math.Round(comando.ValorDesconto, 2);
 
+        // The checks below add to this list instead of throwing, so the user learns about every
+        // problem in one attempt.
+        var pendencias = new List<string>();
+
         // Rounding happens before these checks, so a tiny input such as 0.004 becomes 0. If the
         // other amount is also zero, it then fails the both-zero check instead of being saved as a
         // sub-cent amount.
-        if (novoAcrescimoLimpo < 0 || novoDescontoLimpo < 0)
+        if (novoAcrescimoLimpo < 0)
         {
-            throw new InvalidOperationException("Os valores não podem ser negativos.");
+            pendencias.Add("O valor do acréscimo não pode ser negativo.");
+        }
+
+        if (novoDescontoLimpo < 0)
+        {
+            pendencias.Add("O valor do desconto não pode ser negativo.");
         }
 
         if (novoAcrescimoLimpo == 0 && novoDescontoLimpo == 0)
         {
-            throw new InvalidOperationException("Informe um valor de acréscimo ou de desconto.");
+            pendencias.Add("Informe um valor de acréscimo ou de desconto.");
         }
 
         if (novoAcrescimoLimpo > 0 && !comando.PlanoFinanceiroAcrescimoId.HasValue)
         {
-            throw new InvalidOperationException("Informe o plano financeiro do acréscimo.");
+            pendencias.Add("Informe o plano financeiro do acréscimo.");
         }
 
         if (novoDescontoLimpo > 0 && !comando.PlanoFinanceiroDescontoId.HasValue)
         {
-            throw new InvalidOperationException("Informe o plano financeiro do desconto.");
+            pendencias.Add("Informe o plano financeiro do desconto.");
         }
+
+        // Nothing is built or saved while any problem remains.
+        LancarSeHouverPendencias(pendencias);
 
         // A plan id is kept only when its amount is positive, so a plan sent with a zero amount is
         // stored as null.
@@ -78,4 +92,16 @@
     {
         await _repository.ExcluirEvolucaoAsync(id);
     }
+
+    // Each message is a full sentence, so a space is enough to join them. A single message is
+    // thrown exactly as it was added.
+    private static void LancarSeHouverPendencias(List<string> pendencias)
+    {
+        if (pendencias.Count == 0)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(string.Join(" ", pendencias));
+    }
 }
